On the template implementations screen, a language and design pair that already has a template cannot be given another one. Saving is refused as not unique, so the administrator has to remove the old entry and type everything in again, and the description typed for the refused save is lost.

After such a refusal, the form should offer to replace the entry that holds the pair, naming its template file. Nothing may be overwritten unless the administrator confirms that named file. The typed description should still be in the form after any refused save. Saving a free pair should work as it does today.

The savenew handling looks for an entry with the same Culture and Design as the posted values. If it finds one, isUnique becomes false and the only outcome is the message "Error saving values, the values are not unique (Culture, Design)." The check itself is right, because two entries for one pair would leave it unclear which template applies. What is missing is a way forward from the refusal. The action values are delete, add and savenew, so changing the template of a taken pair means a delete followed by a fresh add.

That detour is awkward in two ways. Between the delete and the add, the pair has no entry of its own, and the delete is a separate saved step. The refusal also throws away work: sDescription is read from the request, but the textarea is always written empty, so the text has to be typed again. The file, culture and design do come back, as the comment above bWasSaved says.

I want the refusal to lead straight to a replacement. The loop already stops at the colliding entry but keeps only a boolean. If it keeps the entry itself in objExisting, the code knows both that the pair is taken and what holds it. A null objExisting then means exactly what isUnique being true means now, so the path for a free pair keeps its meaning.

The simplest option would be to overwrite silently whenever the pair is taken. I reject that because the refusal protects against picking the wrong language by mistake. Another option is a checkbox that is always on the form, but on a first attempt it would ask about a conflict that may not exist, and it could not say what would be lost. So the checkbox row appears only after a refusal, and it names the file that currently holds the pair.

The checkbox also posts that file name as its value instead of a plain yes. The replacement goes ahead only if the posted name equals the FileName of the entry found during this request. This matters because the administrator can change the dropdowns after ticking the box, and somebody else can change the entry in the meantime. A confirmation given for one file should not overwrite a different one.

Take a stored entry a.ascx with culture en and a null design, and post b.ascx for en with the All designs option. Today sDesign becomes null, the comparison matches, isUnique is false and the message appears with no offer to replace a.ascx. With the new code the first post gives the same message, plus a row reading "Replace a.ascx for this language and design" with an unticked box. When that box is ticked and the form sent again, sReplace is a.ascx, it equals objExisting.FileName, and the entry now holds b.ascx and the posted description.

For a second example, the administrator ticks the box for a.ascx but switches the language to da, where c.ascx is stored. The loop finds the da entry, a.ascx does not equal c.ascx, and the save is refused again, this time with c.ascx named in the row. If da has no entry, objExisting is null, the ticked value plays no part and a normal new entry is added. If da happens to hold a.ascx as well, the replacement applies to the da entry. I accept that, since the label speaks of the file for the chosen language and design, and that is what gets replaced.

For the replacement I set FileName and Description on the existing object and do not remove it and add a new one. Culture and Design are equal by definition of the match, so those two properties are all that can differ. The entry also keeps its position in the collection, and no moment exists in which the pair is empty. This relies on the collection not keeping a separate index by file name, which is probably so but still has to be checked.

The description needs care once replacement exists. If the textarea stayed empty after a refusal, ticking the box and saving would overwrite the old description with nothing, even though the administrator had typed one. Writing sDescription back, encoded, solves this and also helps when the save fails because no file name is given. On a plain add nothing is normally posted for the description, so the textarea stays empty. A useful side effect is that choosing the same file and pair with a new description, then confirming, updates the text of an entry.

Null values need one guard. An unticked checkbox posts nothing, so sReplace is null, and a stored entry with a null FileName would compare equal to it. Requiring sReplace to be non-null keeps an unconfirmed save from ever replacing anything. For such an entry the row is not shown either, because there is no file to name, and the refusal stands as it does now. I leave the comparison of Culture and Design alone: a stored empty string still differs from null there, as it does today.

Nothing changes for the rest of the program. The page that loads this control casts it to ModuleImplementations, and neither the class nor its public method changes shape. A savenew post without the new field behaves as before for both free and taken pairs, including the message text. The comments that describe savenew, the pre-filled fields and the refusal do need to be brought into line with the new behaviour.

A test should pin down the following. A free pair adds one entry. A taken pair without confirmation leaves the entry untouched and shows the row with its file name. A matching confirmation changes FileName and Description and leaves the count the same. A confirmation naming another file is refused. The refused form should also contain the posted description, including one with markup characters, which must come back as the text that was typed.

@@ -3,7 +3,8 @@
  * collection picked in the admin tree. Page_Load checks the user and the request parameters, then
  * calls BuildModuleImplementations, which reads the clicked collection from a TreeControl. The
  * method acts on the request's action value: delete removes an entry, add shows the input form,
- * and savenew validates and stores a new entry. It then writes the listing table. All output is
+ * and savenew validates and stores a new entry or, once the user confirms it, replaces the entry
+ * that already holds the same culture and design. It then writes the listing table. All output is
  * built as raw HTML in lblData.Text, and changes are persisted through
  * SaveAdministratorConfiguration.
  */
@@ -158,12 +159,18 @@
                 {
                     // Stays false for plain add and for a failed savenew. In both cases the input
                     // form is rendered, and for savenew it is pre-filled with the posted file,
-                    // culture and design.
+                    // culture, design and description.
                     bool bWasSaved = false;
                     string sFileName = Page.Request["filename"];
                     string sDesign = Page.Request["design"];
                     string sCulture = Page.Request["culture"];
                     string sDescription = Page.Request["Description"];
+                    // File name of the entry the user agreed to replace. It is null unless the
+                    // replace box was shown and ticked.
+                    string sReplace = Page.Request["replace"];
+                    // Set when a save is refused because the pair is taken; the input form then
+                    // offers to replace this file.
+                    string sConflictFile = null;
                     // Choosing the All cultures or All designs option stores null, which is how
                     // entries that apply to every culture or design are represented.
                     if (string.Equals(sCulture, ALL_CULTURES))
@@ -180,30 +187,45 @@
                         if (sFileName != null && sFileName.Length > 0)
                         {
                             // Validate (unique in Culure and Design)
-                            bool isUnique = true;
+                            ModuleImplementation objExisting = null;
                             // Uniqueness covers only the Culture and Design pair, whatever the
                             // file name. Example: if an entry with culture en and no design
                             // exists, a new entry with a different file but the same en/null pair
-                            // is refused.
+                            // is refused until the user confirms the replacement.
                             foreach (ModuleImplementation impl in moduleImplementationCollection)
                             {
                                 if (impl.Culture == sCulture && impl.Design == sDesign)
                                 {
-                                    isUnique = false;
+                                    objExisting = impl;
                                     break;
                                 }
                             }
 
-                            if (isUnique)
+                            // The confirmation counts only for the file the user was shown. If
+                            // another culture or design was picked afterwards, and a different
+                            // file holds that pair, the save is refused again.
+                            bool bReplace = objExisting != null && sReplace != null && objExisting.FileName == sReplace;
+
+                            if (objExisting == null || bReplace)
                             {
                                 // The description is taken as posted and may be null if the field
                                 // was not sent.
-                                ModuleImplementation impl = new ModuleImplementation();
-                                impl.Design = sDesign;
-                                impl.Culture = sCulture;
-                                impl.Description = sDescription;
-                                impl.FileName = sFileName;
-                                moduleImplementationCollection.Add(impl);
+                                if (bReplace)
+                                {
+                                    // Culture and Design are equal already, and changing the entry
+                                    // in place keeps its position in the listing.
+                                    objExisting.Description = sDescription;
+                                    objExisting.FileName = sFileName;
+                                }
+                                else
+                                {
+                                    ModuleImplementation impl = new ModuleImplementation();
+                                    impl.Design = sDesign;
+                                    impl.Culture = sCulture;
+                                    impl.Description = sDescription;
+                                    impl.FileName = sFileName;
+                                    moduleImplementationCollection.Add(impl);
+                                }
                                 sTempValue = "New element is added";
                                 // The tree is rebuilt with ResponseWrite cleared, and the script
                                 // written below then sends the parent frame to the tree page.
@@ -217,6 +239,7 @@
                             }
                             else
                             {
+                                sConflictFile = objExisting.FileName;
                                 sTempValue = "Error saving values, the values are not unique (Culture, Design).";
                             }
                         }
@@ -295,8 +318,19 @@
                         lblData.Text += "</TD></TR>";
                         lblData.Text += "<TR><TD>Description:</TD>";
                         lblData.Text += "<TD>";
-                        lblData.Text += "<textarea name='description' style='width:180;height:80'></textarea>";
+                        lblData.Text += "<textarea name='description' style='width:180;height:80'>" + HttpUtility.HtmlEncode(sDescription) + "</textarea>";
                         lblData.Text += "</TD></TR>";
+                        // Shown only after a save was refused because the pair is taken. The box
+                        // posts the name of the file to replace and always starts unticked.
+                        if (sConflictFile != null)
+                        {
+                            string sConflictName = HttpUtility.HtmlEncode(sConflictFile);
+                            lblData.Text += "<TR><TD>Replace:</TD>";
+                            lblData.Text += "<TD>";
+                            lblData.Text += "<input type='checkbox' name='replace' id='replace' value='" + sConflictName + "'>";
+                            lblData.Text += "<label for='replace'>Replace " + sConflictName + " for this language and design</label>";
+                            lblData.Text += "</TD></TR>";
+                        }
                         lblData.Text += "<TR>";
                         // Cancel rewrites the hidden action to cancel before submitting. No branch
                         // handles cancel, so the page just shows the listing again with the Add
